Bezier sampling picks its number of points from the straight distance between the two end points. A curve that bulges far out gets as few points as a flat one, and a curve that ends where it starts collapses to a single point, as does any very short curve. Routes built from such curves lose their shape.

The point count should follow the distance along the curve, at the density chosen through ArcDetail. The result should always hold both the start and the end point, even when they coincide. Strongly curved input will therefore return more points than today; straight curves above the one-segment minimum should keep their count.

Get turns four control points into an array, and the segment count comes from one expression: the distance between ptB0 and ptB3 times myArcDetail, cast to int. The two inner control points play no part in it. They shape the curve, but they have no say in how finely it is sampled. That is the cause of everything the task describes.

Take Normal detail, where the factor is 1.0, and the points (0,0), (0,10.2), (10.2,10.2), (10.2,0). The ends are 10.2 apart, so the present code gives 10 segments and 11 points. The speed of this particular curve integrates neatly, and its true length is 20.4, twice the straight distance. The segments are therefore on average about twice as long as those of a straight curve at the same setting. With the count taken from the length along the curve, the same input gives 20 segments and 21 points.

The closed case is worse. With (0,0), (30,0), (0,30), (0,0) the distance between the ends is 0, the count is 0, and the step becomes 1 divided by 0.0, which is infinity. The existing comment spells out the consequence: the loop is skipped and slot 0 is overwritten by the end point, so a whole loop comes back as one point. At its middle this curve passes through (11.25,11.25), about 15.9 away from the start, so it runs at least 31.8 out and back. The new count is therefore at least 31 at Normal.

The same comment shows that any curve whose distance times factor is below 1 also returns only its end. A straight piece of length 0.4 at Normal loses its start point. I want a floor of one segment, so this input returns two points, start and end. The step is then exactly 1, an ordinary finite value, and the infinity case disappears for these inputs.

For the length itself I need an estimate, since a cubic has no convenient closed formula in general. The simplest candidate is the length of the control polygon, but that overshoots: in the first example it is 30.6 against a true 20.4. Averaging polygon and straight distance happens to be right for that shape, yet for a strongly bent or closed curve a single average can be well off. Measuring a fixed number of sampled chords would also work, but it spends the same effort on a flat curve as on a twisted one.

I prefer halving the curve until each piece is nearly flat. A cubic's length always lies between the distance of its ends and the length of its control polygon. When those two differ by no more than one percent of the polygon, their average is off by at most half a percent of the polygon. Otherwise the piece is split at its middle, which takes only midpoints of midpoints, and the two halves are measured separately. In the first example that error is too small to move the result out of the range that truncates to 20.

The halving needs a limit. A curve that turns back on itself at a sharp point may hold one piece that never looks flat at that tolerance, so I cap the depth at 8 levels, which bounds the work at 256 pieces. When the limit is reached, the average of the last small piece is still a reasonable value. If all four points coincide, both lengths are 0, the flatness test holds at once, and the estimate is 0; the floor then gives two equal points instead of the single one of today.

Straight curves deserve care because the product is cut down to a whole number. If the three polygon sides add up to a hair less than the end distance through rounding, a straight curve of length 10 could drop from 10 segments to 9. The curve can never be shorter than the distance between its ends, so I take the larger of that distance and the estimate. With inner points lying in order on the line between the ends, the documented case of distance 10 at Normal stays at 10 segments and 11 points.

What callers notice is the array size. The method signature, the element type and the meaning of the ArcDetail choice remain, except that the factor now applies per unit along the curve. The route code creates a Bezier with ArcDetail.Wide and walks every point of Get in a foreach, so a longer array needs no change there. It will receive more points on curved stretches, which is the aim. A start point that repeats the end of the previous piece is probably harmless to it, but that is worth checking.

I leave the spacing alone. The points remain samples of the curve parameter, so they need not be equally far apart along the curve, and the density is an average. Placing them at equal distances would move the points of many curves that are sampled well enough today, and the task only asks for the right number of them.

The descriptions have to move with the behaviour. The header states that the count comes from the straight distance, and the comment above the count explains the single-point result; both would become false. The German summaries on SetSolution and Get should also say what the density refers to and that both ends are always included. The length calculation sits in private helpers, so Get itself only asks for a count and nothing new is exposed.

A test should pin the straight case at 11 points for distance 10 with Normal, the arch above at 21 points, and the closed loop at no fewer than 32 points with both ends at the origin. It should also cover a straight curve of length 0.4 and four coinciding points, each returning exactly two points. Finally, it should check that the first and last elements equal ptB0 and ptB3 in each case, because the header promises that and short curves break it today.

@@ -1,7 +1,8 @@
 /*
  * Samples a cubic Bezier curve given by four control points into an array of points. The number of
- * segments is the straight distance from ptB0 to ptB3 times a density factor set from ArcDetail,
- * cut down to a whole number. The first and last points are the end control points themselves.
+ * segments is the estimated length along the curve times a density factor set from ArcDetail, cut
+ * down to a whole number but never below 1. The first and last points are the end control points
+ * themselves.
  */
 using System;
 
@@ -13,6 +14,13 @@
 	/// </summary>
     public class Bezier
     {
+        // A piece of the curve counts as flat when its control polygon is longer than the distance
+        // of its ends by no more than this share of the polygon.
+        private const double LengthTolerance = 0.01;
+
+        // Limits the halving for curves with a sharp turn, where a piece may never become flat.
+        private const int MaxSplits = 8;
+
         private float myArcDetail = 1.0F;
 
         /// <summary>
@@ -32,7 +40,8 @@
         }
 
         /// <summary>
-        /// setzt die Genauigkeit der Berechnung.
+        /// setzt die Genauigkeit der Berechnung, also die Dichte der Punkte
+        /// entlang der Kurve.
         /// </summary>
 		public void SetSolution(ArcDetail aArcSolution)
         {
@@ -57,15 +66,15 @@
         }
 
         /// <summary>
-        /// liest Punkte dazwischen in ein Array ein.
+        /// liest Punkte dazwischen in ein Array ein. Die Anzahl richtet sich nach
+        /// der Strecke entlang der Kurve, Start- und Endpunkt sind immer enthalten.
         /// </summary>
         public PointD[] Get(PointD ptB0, PointD ptB1, PointD ptB2, PointD ptB3)
         {
-            // Example: a distance of 10 with Normal gives 10 segments and 11 points. If distance
-            // times factor is below 1, the count is 0 and theStep becomes infinity. The loop is
-            // then skipped, and slot 0 is overwritten by the end point, so only that one point is
-            // returned.
-            int theArcDetail = (int)(MathEx.VectorLength(ptB0, ptB3) * this.myArcDetail);
+            // Example: a straight curve of length 10 with Normal gives 10 segments and 11 points.
+            // The count is at least 1. In that case theStep is 1, the loop is skipped, and only
+            // the start and end points are returned.
+            int theArcDetail = this.GetSegmentCount(ptB0, ptB1, ptB2, ptB3);
 
             double theStep = 1 / (double)theArcDetail;
 
@@ -106,5 +115,55 @@
 
             return theArray;
         }
+
+        /// <summary>
+        /// errechnet die Anzahl der Teilstrecken.
+        /// </summary>
+        private int GetSegmentCount(PointD ptB0, PointD ptB1, PointD ptB2, PointD ptB3)
+        {
+            // The curve is never shorter than the distance of its ends. Taking the larger value
+            // keeps rounding in the estimate from costing a straight curve one segment.
+            double theLength = Math.Max(
+                MathEx.VectorLength(ptB0, ptB3),
+                GetLength(ptB0, ptB1, ptB2, ptB3, MaxSplits));
+
+            return Math.Max(1, (int)(theLength * this.myArcDetail));
+        }
+
+        /// <summary>
+        /// errechnet die ungefaehre Strecke entlang der Kurve.
+        /// </summary>
+        private static double GetLength(PointD ptB0, PointD ptB1, PointD ptB2, PointD ptB3, int aSplits)
+        {
+            // The true length lies between these two values.
+            double theChord = MathEx.VectorLength(ptB0, ptB3);
+            double thePolygon = MathEx.VectorLength(ptB0, ptB1) +
+                MathEx.VectorLength(ptB1, ptB2) +
+                MathEx.VectorLength(ptB2, ptB3);
+
+            if (aSplits == 0 || thePolygon - theChord <= LengthTolerance * thePolygon)
+            {
+                return (theChord + thePolygon) / 2;
+            }
+
+            // Splits the curve at u = 0.5 into two cubic curves and adds up their lengths.
+            PointD pt01 = GetMiddle(ptB0, ptB1);
+            PointD pt12 = GetMiddle(ptB1, ptB2);
+            PointD pt23 = GetMiddle(ptB2, ptB3);
+            PointD pt012 = GetMiddle(pt01, pt12);
+            PointD pt123 = GetMiddle(pt12, pt23);
+            PointD ptMiddle = GetMiddle(pt012, pt123);
+
+            return GetLength(ptB0, pt01, pt012, ptMiddle, aSplits - 1) +
+                GetLength(ptMiddle, pt123, pt23, ptB3, aSplits - 1);
+        }
+
+        /// <summary>
+        /// errechnet den Mittelpunkt zwischen zwei Punkten.
+        /// </summary>
+        private static PointD GetMiddle(PointD ptA, PointD ptB)
+        {
+            return new PointD((ptA.X + ptB.X) / 2, (ptA.Y + ptB.Y) / 2);
+        }
     }
 }
